Most print tests split a job's log entry into records, but only the two-order test and the SSCC test look at the entry's header. The dispatch note, price list and warehouse jobs could go to the wrong printer, or announce a record count that differs from the records actually written, and nothing would fail. No test changes the printer between jobs either, so the printer setting is only ever seen with one value. Every test that reads records should also confirm the header: one entry per job, the expected printer, and a matching record count.

The helpers work in two steps. `Printed` runs a job, asserts that it reports success, and returns whatever the job appended to the print log. `Records` keeps only the lines starting with "Record ", strips the text up to the first ": ", and turns each line into a dictionary of fields. Nothing in `Records` looks at the header line, the one that reads like "OrderEtikett.btw | Printer: Lagerskrivare | Records: 6". Only `PrintOrderLabel_TwoOrders...` and the SSCC test check that line, and they do it with a literal Contains against the whole text.

That leaves a real gap. `PrintDispatchNote_PrintsEachRow_WithItsArticle`, `PrintOrderLabel_ExportedPriceLists...` and the two warehouse tests check field values carefully, but they would still pass if the job went to another printer. They would also pass if the header claimed a different number of records than the lines below it. If one job produced two entries, its records would simply be merged and the order assertions might still hold. The printer is set once in the constructor to "Lagerskrivare" and never changed, so no test shows that `PrinterName` is actually read for each job rather than fixed at some earlier point.

I want one check that every records-reading test shares, not a Contains line copied into each test. The natural home is a second `Records` overload that takes the expected printer. It calls the existing `Records` to get the dictionaries, then finds the header with a regex on "| Printer: (.+?) | Records: (\d+)". It asserts there is exactly one such header, compares the printer group to the expected name, and compares the count group, parsed as an int, to `records.Count`.

I considered adding a Contains on "Printer: X | Records: " + count instead. Its weakness is easy to see with an example. If the header says "Records: 60" and six record lines were parsed, Contains("Records: 6") still passes. The regex takes the whole run of digits, so 60 against 6 fails. It also rejects a second header, which Contains would ignore. `Regex` is already imported for `StartLagerSystem`, and `Cast<Match>` comes from LINQ, so no new import is needed. Inside the header the printer group is lazy, so it stops at the first " | Records: " that follows, and printer names containing spaces, like "Zebra GK420", still come out whole.

The existing one-argument `Records` stays as it is. The SSCC test and any other caller keep working unchanged. The SSCC test already asserts its header literally, so I leave it alone. The call sites I switch to the new overload are the price list, dispatch note, manual delivery and InkFs tests. Each passes "Lagerskrivare", the value the constructor sets. The pipe test mixes two jobs into one slice of the log, so it cannot use a single-entry check and stays on plain Contains.

To cover the printer setting itself, I add a test that sets `FormStorage.AppForm.PrinterName` to "Zebra GK420" and prints order 1001. It requires that the entry name that printer and that every record carries Order_DOKNR 1001. It then switches back to "Lagerskrivare", prints order 1002, and requires the second entry to name "Lagerskrivare". That pins down that the printer is taken for each job. Dispose already resets `PrinterName` to an empty string, so the change cannot leak into other tests. That every record of an order repeats the order number is probably true, since the dispatch note test shows header fields repeated per row in the same way.

Here is how the examples come out. For dispatch note 2001 with the appended SAKNAS-1 row, `Records` gives four dictionaries. Today that alone passes. With the overload, the header must also say "Printer: Lagerskrivare | Records: 4". For InkFs note 601, the rows expand to three records (STOL-20 twice, LAMPA-1 once), so the header must read "Records: 3". That follows if the print stand-in counts the records it receives, which it probably does, because the two-order header says 6 for six records.

Among the edge cases, a log entry whose header is missing makes `Assert.Single` fail with an empty sequence. That is the right outcome, since a job that reports success should leave a header. Could a record value contain "| Printer: "? None of the sample data does, and the record lines use "key=value" pairs, so a false header match is unlikely.

The InkFs test ends by checking the failure path after the server has stopped, and that part is untouched. The call is the only thing that changes there, and I update its comment so that it mentions the header count. The manual delivery test keeps its record order and price assertions, and the header check is added on top. No existing assertion is dropped or loosened anywhere.

The assertion order inside the helper matters for readable failures. Finding exactly one header comes first, so a double entry is reported as such rather than as a count mismatch. The printer comes next, then the count compared as integers, so xunit shows both numbers when they differ. The helper returns the same list the old `Records` would, which is why each call site swaps in the second argument and nothing more.

@@ -146,7 +146,7 @@
                 new Models.ExportedPriceListModel { Code = "ATERF", Exported = true }
             };
 
-            List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintOrderLabel(new List<string> { "1001" })));
+            List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintOrderLabel(new List<string> { "1001" })), "Lagerskrivare");
 
             Dictionary<string, string> bord = records.Single(r => r["OrderRow_ARTNR"] == "BORD-100");
             // The NAMN field carries the list's own name from the company data, not the CustomName
@@ -183,6 +183,35 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The records of a print log entry, after checking that it is a single job's entry, sent
+        /// to the given printer, with a header that counts exactly the records below it.
+        /// </summary>
+        private static List<Dictionary<string, string>> Records(string printed, string printer)
+        {
+            List<Dictionary<string, string>> records = Records(printed);
+            // The header reads e.g. "OrderEtikett.btw | Printer: Lagerskrivare | Records: 6"; the
+            // count is taken as a whole number, so a header saying 60 does not pass for 6 records.
+            Match header = Assert.Single(Regex.Matches(printed, @"\| Printer: (.+?) \| Records: (\d+)").Cast<Match>());
+            Assert.Equal(printer, header.Groups[1].Value);
+            Assert.Equal(records.Count, int.Parse(header.Groups[2].Value));
+            return records;
+        }
+
+        [Fact]
+        public void PrintOrderLabel_PrinterChangedBetweenJobs_EachEntryNamesItsPrinter()
+        {
+            // The printer is set here instead of in the constructor; Dispose clears it again.
+            FormStorage.AppForm.PrinterName = "Zebra GK420";
+            List<Dictionary<string, string>> zebra = Records(Printed(() => FormStorage.AppForm.PrintOrderLabel(new List<string> { "1001" })), "Zebra GK420");
+            Assert.All(zebra, r => Assert.Equal("1001", r["Order_DOKNR"]));
+
+            // Switching back sends the next job to the first printer, so the setting is read per job.
+            FormStorage.AppForm.PrinterName = "Lagerskrivare";
+            List<Dictionary<string, string>> lager = Records(Printed(() => FormStorage.AppForm.PrintOrderLabel(new List<string> { "1002" })), "Lagerskrivare");
+            Assert.All(lager, r => Assert.Equal("1002", r["Order_DOKNR"]));
+        }
+
         [Fact]
         public void PrintOrderLabel_OrderNotThere_LogsAndPrintsNothing()
         {
@@ -204,7 +233,8 @@
 
             // The row appended to Foljesedelrad.tsv above uses the file's tab-separated layout for
             // dispatch note 2001, and refers to an article the company does not have.
-            List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintDispatchNote("2001")));
+            // The entry's header must name the printer and count all four rows.
+            List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintDispatchNote("2001")), "Lagerskrivare");
 
             // Records follow the row order, and a row without an article number still gets its own
             // record.
@@ -337,7 +367,7 @@
             {
                 // Delivery 501 gives one record per article, in the order asserted below, with the
                 // exported list's prices and breaks filled in.
-                List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintLagerSystemManualDeliveryIn("501")));
+                List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintLagerSystemManualDeliveryIn("501")), "Lagerskrivare");
 
                 Assert.Equal(new[] { "BORD-100", "STOL-20", "BEN-10" }, records.Select(r => r["Article_ARTNR"]));
                 Assert.Equal("7350053000049", records[1]["Article_STRECKKOD"]);
@@ -361,8 +391,8 @@
             try
             {
                 // Note 601 gives STOL-20 twice and LAMPA-1 once, per its rows' quantities; LAMPA-1
-                // comes with an empty text.
-                List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintLagerSystemInkFs("601")));
+                // comes with an empty text, and the header counts all three copies.
+                List<Dictionary<string, string>> records = Records(Printed(() => FormStorage.AppForm.PrintLagerSystemInkFs("601")), "Lagerskrivare");
 
                 Assert.Equal(new[] { "STOL-20", "STOL-20", "LAMPA-1" }, records.Select(r => r["InkFs_artnr"]));
                 Assert.Equal("Stol ek", records[0]["InkFs_TXT"]);
